Every replace or merge restore and every CSV import leaves a safety backup in the backup folder, and nothing ever removes these files. Only the automatic backups are trimmed to the configured retention count. On a machine that restores or imports often, the folder keeps growing. The safety backups of each kind should be rotated with the same retention count as the automatic ones, keeping the newest, while manual backups stay untouched. A restore must never lose the safety backup it has just taken, even if retention is set to keep nothing.

Today `CreateBackup` writes the file, records the attempt and then calls `CleanupAutoBackups` on the default backup directory. That method reads `GetBackupRetentionCount()`, lists files matching `shuchu-kun_auto_*.sqlite`, orders them newest first by creation time, skips the retention count and deletes the rest. Any other type that goes through `CreateBackup` is never pruned. That includes "restore_before_replace" and "restore_before_merge" from this class, and "csv_import_before_items" and "csv_import_before_sessions", which the CSV import service creates before it touches items and sessions. Each of these restores or imports therefore adds one file for good.

These safety backups are machine-made, just like the automatic ones. A user does not ask for them, so the user has no reason to expect them to pile up. Manual backups are different: the user chose to make them and may rely on them, so they must stay out of any rotation. The fix is to widen pruning from the single "auto" pattern to a fixed set of machine-made types. Each type is rotated separately with the same retention count, so five restore safety backups do not push out five automatic ones.

I considered a simpler rule: prune whatever type is being created unless it is "manual". That would quietly rotate any new type a caller invents, and it would change when auto backups get pruned. Today even `CreateBackup("manual")` trims the auto files, and that rule would break this. Pruning every type except manual on every call has the same first problem. An explicit list of rotated types in `BackupService` is a little more coupled to the names the CSV import uses, but it is predictable. It also means an unknown type is never deleted by surprise. I keep the list in one static array with a comment that says manual and all other types are left alone.

The glob must match the file naming exactly. So I pull the literal "shuchu-kun_" into a `BackupFilePrefix` constant and use it both when building `backupName` and when building each type's pattern. The pattern for one type cannot match another type in the list. "shuchu-kun_csv_import_before_items_*.sqlite" does not match the sessions files, and no listed type is a prefix of another followed by an underscore. The pruning keeps its current shape: an early return if the directory does not exist, ordering by `CreationTime` descending, `Skip`, and a try/catch around each delete with the existing comment about transient file locks.

The one real edge case is retention. If `GetBackupRetentionCount()` ever returns 0, `Skip(0)` deletes every matching file. For auto backups that is today's behaviour and I leave it as it is. For a safety backup it would be harmful. `ReplaceDatabase` calls `CreateBackup("restore_before_replace")`, which now prunes its own type before `ReplaceWithDatabase` runs. With a keep count of 0 the safety copy would be gone before the database it protects is overwritten. So for every rotated type other than "auto" I keep `Math.Max(retention, 1)` files. The file just written is the newest by creation time, so the safety backup of the current operation always survives. The same floor also covers a negative count.

Here is an example with retention 5. The default folder holds seven "restore_before_replace" files and ten manual files, and the user runs a replace. Under the present lines the safety backup makes it eight restore files, nothing is pruned and all eighteen files stay. Under the new lines the eight restore files are ordered newest first, five are kept, the three oldest are deleted, and all ten manual files remain. With retention 0 and the same folder, the present lines still delete nothing. The new lines keep exactly one restore file, the one just created, and drop the seven older ones.

A second example is a CSV import with retention 3. It creates "csv_import_before_items" and then "csv_import_before_sessions". Each call prunes both types, so the items call can trim old sessions files and the other way round. That is harmless, because each type keeps its own three newest and each newly created file is the newest of its type. The auto files are still pruned on every call, as they are now.

Pruning still targets the default backup directory even when an explicit destination is passed. The comment above the call says so, and I extend it to mention that the safety types are covered too. The header comment of the class says only automatic backups are pruned, so it must now name the safety backups as well. The method is private, so I rename `CleanupAutoBackups` to `CleanupBackups` and move the per-type work into a small static helper. No caller-visible signature changes, and `CreateBackup`, `ReplaceDatabase` and `MergeDatabase` return and throw exactly as before.

Ordering by creation time has one soft spot: two files of the same type made within the same second. They share a name, so the second overwrites the first, and that has nothing to do with pruning. This is the existing naming behaviour, and I do not touch it here. The existing tests that compare the auto backup list with a single fresh auto backup still hold, because auto pruning is unchanged.

A test should pin four things. Creating more than the retention count of "restore_before_merge" backups leaves exactly that many files of that type. Manual backups are never removed whatever their count. A retention of 0 still leaves the just-created safety backup on disk after `ReplaceDatabase`. Pruning one safety type leaves the files of the other safety types within their own counts.

@@ -1,7 +1,8 @@
 /*
  * Copies the database to a timestamped SQLite file through DatabaseService, records each attempt
- * in the backup history and prunes old automatic backups. Replace and merge restores each take a
- * safety backup first, and a replace re-initializes the database afterwards.
+ * in the backup history and prunes old automatic backups together with the safety backups taken
+ * before restores and CSV imports. Replace and merge restores each take a safety backup first, and a
+ * replace re-initializes the database afterwards.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,19 @@
 
 public sealed class BackupService
 {
+    private const string BackupFilePrefix = "shuchu-kun_";
+
+    // Backup types rotated by the retention count, each type on its own. Manual backups and any
+    // other type are never deleted here.
+    private static readonly string[] RotatedBackupTypes =
+    [
+        "auto",
+        "restore_before_replace",
+        "restore_before_merge",
+        "csv_import_before_items",
+        "csv_import_before_sessions",
+    ];
+
     private readonly DatabaseService _database;
 
     public BackupService(DatabaseService database)
@@ -21,7 +35,7 @@
     public string CreateBackup(string type, string? destinationPath = null)
     {
         AppPaths.EnsureDirectories();
-        var backupName = $"shuchu-kun_{type}_{DateTime.Now:yyyyMMdd_HHmmss}.sqlite";
+        var backupName = $"{BackupFilePrefix}{type}_{DateTime.Now:yyyyMMdd_HHmmss}.sqlite";
         // The app's standard backup folder is used only when the open database is the default one;
         // otherwise backups go to a Backups folder beside the database file.
         var defaultBackupDirectory = string.Equals(_database.DatabasePath, AppPaths.DatabasePath, StringComparison.OrdinalIgnoreCase)
@@ -36,8 +50,8 @@
             _database.SetSetting("last_backup_at", DatabaseService.NowText());
             _database.AddBackupHistory(type, destination, "success", "");
             // Pruning always targets the default folder, even when an explicit destination was
-            // given.
-            CleanupAutoBackups(defaultBackupDirectory);
+            // given, and covers the automatic and safety backup types.
+            CleanupBackups(defaultBackupDirectory);
             return destination;
         }
         catch (Exception ex)
@@ -62,7 +76,7 @@
         return _database.MergeFrom(backupPath);
     }
 
-    private void CleanupAutoBackups(string backupDirectory)
+    private void CleanupBackups(string backupDirectory)
     {
         var retention = _database.GetBackupRetentionCount();
         if (!Directory.Exists(backupDirectory))
@@ -70,14 +84,24 @@
             return;
         }
 
-        // Only files named with the auto type are pruned; newest are kept by creation time, so a
-        // retention of 5 with 8 files deletes the 3 oldest.
-        var autoBackups = Directory.GetFiles(backupDirectory, "shuchu-kun_auto_*.sqlite")
+        foreach (var type in RotatedBackupTypes)
+        {
+            // A safety backup is always kept, so a restore never loses the copy it has just taken.
+            var keep = type == "auto" ? retention : Math.Max(retention, 1);
+            DeleteOldBackups(backupDirectory, type, keep);
+        }
+    }
+
+    private static void DeleteOldBackups(string backupDirectory, string type, int keep)
+    {
+        // Only files named with this type are pruned; newest are kept by creation time, so keeping
+        // 5 of 8 files deletes the 3 oldest.
+        var oldBackups = Directory.GetFiles(backupDirectory, $"{BackupFilePrefix}{type}_*.sqlite")
             .Select(path => new FileInfo(path))
             .OrderByDescending(file => file.CreationTime)
-            .Skip(retention);
+            .Skip(keep);
 
-        foreach (var file in autoBackups)
+        foreach (var file in oldBackups)
         {
             try
             {
